Once a caller asks SocialNetworkApi for an avatar that is not cached, it cannot take the request back. The callback fires whenever the download ends, even if the screen that asked has closed or its row now shows someone else, so a late texture can reach the wrong place.

Let callers withdraw interest with CancelLoadAvatar(callback). It should drop every outstanding load made with that callback, and the callback must not run for them. A withdrawn download should still fill the avatar cache. Callers that never cancel must see no difference.

LoadAvatar has two outcomes. When the url is already in SocialDataCache._avatarsCached, the callback runs on the spot. Otherwise a coroutine is started with the callback and param as plain arguments, and they travel through to OnAvatarDownloaded, which calls the callback if it is not null. Nothing outside that coroutine keeps hold of them, so after LoadAvatar returns there is no object through which a caller could say it no longer cares.

That matters because the miss path takes as long as the network takes. The PvP arena enemy list passes data.army.armyIcon both as the url and as the param, with onAvatarLoaded as the callback. If such a node goes away before the texture arrives, onAvatarLoaded still runs on it. A receiver can compare the param with what it currently shows, but that does not help one that has been torn down, and every receiver would need to repeat the check.

I want the component to own the answer, so each miss gets a small record holding the callback and the param, kept in a list while it is outstanding. The coroutine carries the record instead of the two loose values. Cancelling finds the records whose callback equals the one given, clears that callback and takes them out of the list. When the coroutine finishes it looks at the record, finds no callback and stays silent. Clearing the field also releases the reference to the caller at once, rather than when the download ends.

The other obvious route is to stop the coroutine itself. I decide against it because the cache write sits in OnAvatarDownloaded, at the end of that same coroutine. Stopping it would throw away a texture that may be nearly here, and the next request for the same url would start from nothing. Letting the work finish and silencing only the delivery keeps the cache useful, at the price of not saving the remaining traffic.

I match on the callback alone, not on the param. The param is optional and defaults to null, so a second argument meaning "only this param" could not tell "any" from "null" without more ceremony. Delegate equality compares the target and the method, so passing onAvatarLoaded again from the same object matches the earlier load, while the same method on another instance does not. The catch is an anonymous method: a caller has to keep the delegate it passed in, so the comment on the method says so.

Order matters in one spot. A coroutine runs up to its first yield inside StartCoroutine, and a url that fails the check at its top probably reaches the end without yielding. The record therefore has to be in the list before StartCoroutine is called; adding it afterwards would leave a finished request behind for good. For the same reason OnAvatarDownloaded removes the record before invoking the callback, so a callback that cancels or loads again sees a list without the request being answered.

Take an uncached url loaded with onAvatarLoaded and the param "knight", where the caller closes before the reply. Under the present lines the result is onAvatarLoaded("knight", texture) on a closed caller. With the new lines and a call to CancelLoadAvatar(onAvatarLoaded), the record's callback becomes null, the texture is still stored under the url, and nothing is invoked. If the same row then asks for a second uncached url with the param "archer", that load has its own record, so only ("archer", texture) arrives. Without any cancel, both arrive exactly as they do today.

One cost I accept: if Unity stops the coroutines because the game object is deactivated, their records stay in the list until someone cancels them. They are small and are never invoked, and resetting the list in a lifecycle method would risk dropping requests whose coroutines are still running. Two comments also need mending, since the header promises that either path ends in the delegate and the note inside LoadAvatar says the callback always follows a miss. Both stop being true once a load can be withdrawn.

Tests should pin down that a cancelled load never calls back yet leaves its texture in the cache, and that two outstanding loads sharing a callback are both dropped by one call. They should also show that a different callback waiting on the same url still gets its texture, and that a load made after the cancel is delivered. Cancelling a callback with nothing outstanding should do nothing, and a cache hit should still answer before LoadAvatar returns.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour that loads avatar textures by URL. Repeated URLs are served from the shared
  * SocialDataCache, and other URLs are downloaded in a coroutine. Either path ends with
- * loadAvatarDelegate receiving the caller's param and the texture, or null. Only successful
- * downloads are cached, keyed by url.
+ * loadAvatarDelegate receiving the caller's param and the texture, or null, unless the caller
+ * withdrew the load with CancelLoadAvatar first. Only successful downloads are cached, keyed by
+ * url, and a withdrawn load still fills the cache.
  */
 using System;
 using System.Collections;
@@ -15,21 +16,57 @@
 {
 	public class SocialNetworkApi : MonoBehaviour
     {
+        // A load that was not served from the cache and has not been answered yet.
+        private class PendingAvatar
+        {
+            // Set to null when the load is withdrawn.
+            public loadAvatarDelegate callback;
+            public readonly object param;
+
+            public PendingAvatar(loadAvatarDelegate callback, object param)
+            {
+                this.callback = callback;
+                this.param = param;
+            }
+        }
+
+        private readonly List<PendingAvatar> _pendingAvatars = new List<PendingAvatar>();
+
         public void LoadAvatar(string url, int sex, loadAvatarDelegate callback, object param = null)
         {
             // On a cache hit the callback runs synchronously; on a miss it runs after the
-            // coroutine finishes.
+            // coroutine finishes, unless CancelLoadAvatar withdraws it before that.
             if(!string.IsNullOrEmpty(url) && SocialDataCache._avatarsCached.ContainsKey(url))
             {
                 if(callback!=null) callback(param, SocialDataCache._avatarsCached[url]);
             } 
             else
             {
-                StartCoroutine(LoadAvatarEnumerator(url, sex, callback, param));
+                // Registered before the coroutine starts, because a url that is rejected
+                // straight away is answered inside StartCoroutine.
+                PendingAvatar request = new PendingAvatar(callback, param);
+                _pendingAvatars.Add(request);
+                StartCoroutine(LoadAvatarEnumerator(url, sex, request));
             }
         }
 
-    	private IEnumerator LoadAvatarEnumerator(string url, int sex, loadAvatarDelegate callback, object param)
+        // Withdraws every unanswered load made with this callback, which is then not called for
+        // them. Pass the same delegate as to LoadAvatar; an anonymous method has to be kept by
+        // the caller. The downloads themselves go on and still fill the cache.
+        public void CancelLoadAvatar(loadAvatarDelegate callback)
+        {
+            for(int i = _pendingAvatars.Count - 1; i >= 0; i--)
+            {
+                PendingAvatar request = _pendingAvatars[i];
+                if(request.callback == callback)
+                {
+                    request.callback = null;
+                    _pendingAvatars.RemoveAt(i);
+                }
+            }
+        }
+
+    	private IEnumerator LoadAvatarEnumerator(string url, int sex, PendingAvatar request)
 	    {
     	    Texture2D texture = null;
     	    if(string.IsNullOrEmpty(url) || (!url.StartsWith("http://")  && !url.StartsWith("https://")))
@@ -63,11 +100,11 @@
 				}
     	    }
     		    
-	        OnAvatarDownloaded(url, param, texture, callback);
+	        OnAvatarDownloaded(url, texture, request);
             
 	    }
 		
-		private void OnAvatarDownloaded(string url, object param, Texture2D texture, loadAvatarDelegate callback)
+		private void OnAvatarDownloaded(string url, Texture2D texture, PendingAvatar request)
 		{
     	    if(texture != null)
     	    {
@@ -75,7 +112,10 @@
     	        SocialDataCache._avatarsCached[url] = texture;
     	    }
 		    
-		    if(callback!=null) callback(param, texture);
+		    // Removed first, so that the callback may load or cancel again. A withdrawn load has
+		    // no callback left.
+		    _pendingAvatars.Remove(request);
+		    if(request.callback!=null) request.callback(request.param, texture);
 		}
     }
 }
